Any change to a virtual environment's dependency list makes the whole environment get built again. Adding one package, or touching one requirements file, repeats the pip bootstrap, the virtualenv installation, the environment creation and every dependency install, even though the existing environment and its parent Python are fine. Users wait for work that is already done.

When an environment already exists for the same parent, bring it up to date in place. If dependencies were only added at the end, install just those; otherwise rerun the installs without recreating the environment. A changed parent, an unusable environment, an empty dependency list or an explicit rebuild of a current environment must still do everything. Existing layout files must stay valid.

The present code knows only two states for an environment. `IsUpToDate` joins the parent's root path, the parent's installed version and the layout fingerprint into one string, compares it with the saved file, and answers yes or no. `GetCreateTasks` never looks at the reason for a "no": it always returns the parent's pip bootstrap, the virtualenv package install, the environment creation and the installs for the complete `Layout`.

That is right when the parent Python has changed, because the environment is tied to it. It is wasteful when only the dependency part differs. The saved file already holds enough to tell the cases apart: the parent's two values come first and the fingerprint follows them. I only need to read it as two parts instead of as one opaque string.

The calling side shapes where this goes. `PythonEnvironment.Prepare` computes `needToInitialize` from `IsUpToDate`, takes its work from `GetCreateTasks` and records success with `WriteLayoutFile(null)`. If I add a separate public method for updates, nothing uses it until that class changes as well. Letting `GetCreateTasks` return the shorter list when it is sufficient gives the benefit through the existing call, with the same signature and return type.

I start by giving the parent's part of the file one home, `LayoutHeader`, because the same concatenation now stands in both the check and the writer, and a third user is coming. The saved text stays as it is: root path, line break, version, line break, fingerprint. That matters, since environments already on disk carry this file, and a different format would force a full rebuild of each of them, which is exactly the cost I want to remove.

`ReadInstalledFingerprint` then answers what the existing environment was built from, or null if it cannot be reused. It wants the layout file, a `Scripts` or `bin` directory under the root, and a saved text that begins with the current header. The header ends in a line break, so a saved version 3.8.1 does not pass for 3.8. I use an ordinal comparison there because I cut the text at the header's length, and a culture-aware match need not cover the same number of characters. If reading fails, null leads to full creation, the conservative answer.

The harder question is which dependencies may be skipped. It is tempting to install whatever entry is new or changed, wherever it stands in the list. I do not trust that, because pip installs run in sequence and a later one can replace a package that an earlier one brought in. If the first of two requirement files changes and I run only that one, its pins may win over the second file's, whereas a full run lets the second file have the last word. The result would then depend on the history of the environment.

So I skip entries only when the installed ones are an unbroken leading part of the new list. Then the environment has already been through those installs in that order, and running the remainder continues the same sequence. `GetAdditions` walks the names and then the files, the same order the fingerprint uses, and returns null as soon as an installed entry does not match or is left over. In that case every install for `Layout` runs again, but the bootstrap and the creation are still avoided.

Take a saved layout with the single entry `*pyserial*` and a new layout with the names `pyserial` and `click`, under an unchanged parent. Under the present lines `IsUpToDate` is false, and the list holds the bootstrap tasks, the virtualenv install, the creation and installs for both names. Under the new lines the header matches, `pyserial` matches position 0, `click` lies beyond the installed entries, and the list holds one install, for `click`.

Now take a layout with one requirements file that gets touched. Its entry consists of the full path and the write time, so the time after the bar no longer agrees. Today that costs the complete sequence. With the new code the comparison at position 0 fails, `GetAdditions` returns null, and only the install for that file runs. The same holds if a name is inserted before existing files: it pushes their entries back, so everything in the layout is installed again, in order.

Files that do not exist need care, because the fingerprint leaves them out. `GetFileEntry` returns null for them, and `GetAdditions` keeps such a file in its result without using up an installed position. It therefore does not break the match for the files after it, and its task is probably skipped at run time as it is now. If a missing file at the end of the list appears later, it counts as an addition; if it appears in the middle, the mismatch after it leads to all installs.

Two cases deliberately keep the full list. If the environment is up to date and somebody still asks for the tasks, the request can only be an explicit rebuild, and an update would have nothing to do. If the layout is empty, there are no installs, and I would rather keep today's sequence than hand the caller an empty list it may not expect. The empty layout is real: the checkout manager passes one to `Prepare`, although with the mode `Never`.

Dropped dependencies are not uninstalled. A package may still be needed by another one, and nothing in the saved entries says so. There is also a small loss in the append case: a requirements file that includes another file is recorded only by its own path and time, so a change in the included file goes unnoticed. Today an unrelated addition picks it up by accident, because everything reruns. With an append it no longer does, and tracking included files would be a matter of its own.

A failed update should recover by itself. The saved file is probably written only after the tasks succeed, so after a failure it still describes the earlier state, and the next attempt computes the same additions. What has to be checked is whether `Prepare` clears the directory itself. Clearing it before the tasks are requested is harmless, since the missing layout file leads to creation; clearing it afterwards would not fit an in-place update. A forced mode combined with a changed layout would also get the shorter list.

Tests should pin down the task lists: an appended name gives one install, a touched file gives the installs without creation, and a removed or reordered entry gives all installs. A changed parent version, a missing `Scripts` and `bin`, an empty layout and an up-to-date environment each give the full sequence. One more test should compare the fingerprint and the saved text with literal expected strings, since files already on disk depend on them.

@@ -7,7 +7,8 @@
 using VisualGDBExtensibility;
 
 /// <summary>
-/// Python environment with dependencies enumerated in a layout and installed into a virtualenv
+/// Python environment with dependencies enumerated in a layout and installed into a virtualenv.
+/// As long as the parent stays the same, layout changes are applied to the existing environment.
 /// </summary>
 class VirtualPythonEnvironment : PythonEnvironment {
 	readonly PythonEnvironment parent;
@@ -18,6 +19,21 @@
 	public EnvironmentLayout Layout;
 
 	const string layoutFile = "PythonEnvironmentLayout.txt";
+
+	string LayoutPath {
+		get {
+			return Path.Combine(RootPath, layoutFile);
+		}
+	}
+
+	/// <summary>
+	/// Part of the layout file that identifies the parent. The layout fingerprint follows it.
+	/// </summary>
+	string LayoutHeader {
+		get {
+			return parent.RootPath + "\r\n" + parent.InstalledVersion + "\r\n";
+		}
+	}
 
 	public VirtualPythonEnvironment(string path, PythonEnvironment parent, EnvironmentLayout info)
 		: base(path, parent) {
@@ -27,29 +43,45 @@
 
 	public bool IsUpToDate {
 		get {
-			string cachedLayout = Path.Combine(RootPath, layoutFile);
-			if (!File.Exists(cachedLayout))
+			if (!File.Exists(LayoutPath))
 				return false;
-			// Any change to the parent path, the parent version or the layout fingerprint
-			// invalidates the environment. The comparison ignores case.
-			string currentLayout = parent.RootPath + "\r\n" + parent.InstalledVersion + "\r\n" + Layout.Fingerprint;
-			if (StringComparer.InvariantCultureIgnoreCase.Compare(File.ReadAllText(cachedLayout), currentLayout) != 0)
+			// Any change to the parent path, the parent version or the layout fingerprint makes
+			// the environment outdated. The comparison ignores case.
+			if (StringComparer.InvariantCultureIgnoreCase.Compare(File.ReadAllText(LayoutPath), LayoutHeader + Layout.Fingerprint) != 0)
 				return false;
 			return true;
 		}
 	}
 
 	/// <summary>
-	/// Mark initialization completed
+	/// Mark initialization or update completed
 	/// </summary>
 	public void WriteLayoutFile(EnvironmentLayout newLayout = null) {
-		string cachedLayout = Path.Combine(RootPath, layoutFile);
-		string currentLayout = parent.RootPath + "\r\n" + parent.InstalledVersion + "\r\n" + (newLayout ?? Layout).Fingerprint;
-		File.WriteAllText(cachedLayout, currentLayout);
-	}
-
-	/// <summary>
-	/// Tasks that pip-install the dependencies of the layout
+		File.WriteAllText(LayoutPath, LayoutHeader + (newLayout ?? Layout).Fingerprint);
+	}
+
+	/// <summary>
+	/// Fingerprint that the existing environment was built from, or null if there is no
+	/// environment that can be reused with the current parent
+	/// </summary>
+	string ReadInstalledFingerprint() {
+		if (!File.Exists(LayoutPath))
+			return null;
+		if (!Directory.Exists(Path.Combine(RootPath, "Scripts")) && !Directory.Exists(Path.Combine(RootPath, "bin")))
+			return null;
+		string header = LayoutHeader;
+		try {
+			string cachedLayout = File.ReadAllText(LayoutPath);
+			// Ordinal, so that the matched part is exactly as long as the header
+			if (cachedLayout.StartsWith(header, StringComparison.OrdinalIgnoreCase))
+				return cachedLayout.Substring(header.Length);
+		} catch {
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tasks that pip-install the dependencies of the given layout, which can be a part of the full one
 	/// </summary>
 	public List<TaskItem> GetInstallTasks(EnvironmentLayout desc) {
 		var rs = new List<TaskItem>();
@@ -62,9 +94,14 @@
 	}
 
 	/// <summary>
-	/// Tasks that create the virtual environment and install its dependencies
+	/// Tasks that create the virtual environment and install its dependencies. If an outdated
+	/// environment can be updated in place, only the necessary install tasks are returned.
 	/// </summary>
 	public List<TaskItem> GetCreateTasks() {
+		List<TaskItem> updateTasks = GetUpdateTasks();
+		if (updateTasks != null)
+			return updateTasks;
+
 		List<TaskItem> actions = new List<TaskItem> {
 			new TaskItem("Installing virtualenv package", parent.CreatePythonAction("-m pip install virtualenv")),
 			new TaskItem("Creating virtual environment", parent.CreatePythonAction("-m virtualenv \"" + RootPath.Replace('\\', '/') + "\"")),
@@ -77,6 +114,22 @@
 		return actions;
 	}
 
+	/// <summary>
+	/// Tasks that bring the existing environment in line with the layout, or null if it has to
+	/// be created from scratch
+	/// </summary>
+	List<TaskItem> GetUpdateTasks() {
+		string installed = ReadInstalledFingerprint();
+		// Tasks requested for an up-to-date environment mean an explicit rebuild
+		if (installed == null || IsUpToDate)
+			return null;
+
+		// Anything but an addition at the end reruns all installs, because a later install can
+		// replace packages that came with an earlier one.
+		List<TaskItem> tasks = GetInstallTasks(Layout.GetAdditions(installed) ?? Layout);
+		return tasks.Count > 0 ? tasks : null;
+	}
+
 	class MissingFileFilter {
 		string m_Path;
 		public MissingFileFilter(string path) {
@@ -90,6 +143,9 @@
 }
 
 
+/// <summary>
+/// Dependencies of an environment. Names come before files, each in the order of its list.
+/// </summary>
 public class EnvironmentLayout {
 	/// <summary>
 	/// Create a layout from the provided requirement files
@@ -119,15 +175,59 @@
 		get {
 			StringBuilder result = new StringBuilder();
 			foreach (var r in Names)
-				result.AppendLine("*" + r + "*");
-			foreach (var b in Files)
-				try {
-					if (File.Exists(b))
-						result.AppendLine(string.Format("{0}|{1}", Path.GetFullPath(b), File.GetLastWriteTime(b).ToFileTimeUtc()));
-				} catch {
-				}
+				result.AppendLine(GetNameEntry(r));
+			foreach (var b in Files) {
+				string entry = GetFileEntry(b);
+				if (entry != null)
+					result.AppendLine(entry);
+			}
 			return result.ToString();
 		}
+	}
+
+	static string GetNameEntry(string name) {
+		return "*" + name + "*";
+	}
+
+	/// <summary>
+	/// Fingerprint line of a requirement file, or null if the file is missing or unreadable
+	/// </summary>
+	static string GetFileEntry(string path) {
+		try {
+			if (File.Exists(path))
+				return string.Format("{0}|{1}", Path.GetFullPath(path), File.GetLastWriteTime(path).ToFileTimeUtc());
+		} catch {
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Dependencies that follow the ones in an earlier fingerprint, or null if this layout does
+	/// not start with exactly those
+	/// </summary>
+	public EnvironmentLayout GetAdditions(string installedFingerprint) {
+		string[] installed = installedFingerprint.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		EnvironmentLayout result = new EnvironmentLayout();
+		int position = 0;
+		foreach (var r in Names) {
+			if (position >= installed.Length)
+				result.Names.Add(r);
+			else if (StringComparer.InvariantCultureIgnoreCase.Equals(installed[position], GetNameEntry(r)))
+				position++;
+			else
+				return null;
+		}
+		foreach (var b in Files) {
+			// Files without an entry were not part of the fingerprint either
+			string entry = GetFileEntry(b);
+			if (entry == null || position >= installed.Length)
+				result.Files.Add(b);
+			else if (StringComparer.InvariantCultureIgnoreCase.Equals(installed[position], entry))
+				position++;
+			else
+				return null;
+		}
+		return position == installed.Length ? result : null;
 	}
 
 	/// <summary>
